Before encoding, the target name is compared to the source name as plain text. A target that names the same file with different letter case or path spelling passes that check, and the write-access probe then deletes the source. The same file must be refused however it is written.

In button_Kodieren_Click the only guard against encoding a file onto itself is `textBox_Zieldatei.Text == textBox_Quelldatei.Text`. This is an ordinal, case-sensitive text comparison. The comment next to it explains why the guard matters: the following canAccessOutputFile call probes the target and deletes it on success, so a target that is really the source would delete the source. On Windows, file names are case-insensitive, and the same file can be written in many ways. With source `C:\data\a.bin` and target `c:\Data\A.BIN`, the comparison is false today. The probe opens the existing file in append mode, succeeds, and then deletes it. The same happens with a target such as `C:\data\sub\..\a.bin`, or with a relative name that resolves to the source. With the new check, both examples are recognised as the same file, the existing ErrAccessOutputFile message box appears, and the handler returns before anything is touched.

I want a small helper that resolves both names with Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase, and I want the guard to call it. Comparing only with ToLower, in the way isValidEncryptionMethodName does, would catch the case difference but not the `..` or relative spellings. Resolving to full paths handles both at once using only System.IO, which the file already imports.

GetFullPath throws for names it cannot parse, such as invalid characters or paths that are too long. In that case the helper falls back to the exact text comparison used today. The outcome for such names therefore stays as it is: canAccessOutputFile still reports the failure with its own message. An empty target also lands in the fallback. The message text, the early return and the order of conserveFormData before the checks all stay unchanged.

A test should check three things. A target that differs from an existing source only in letter case must be refused and the source must survive. A target spelled with `..` must be treated the same way. A genuinely different target must still pass the guard.

@@ -70,6 +70,21 @@
             return fZName;
         }
         /// <summary>
+        /// Tells whether two names point to the same file, even when they differ in letter case
+        /// or in how the path is spelled (relative names, ".." parts). A name that cannot be
+        /// resolved falls back to the exact text comparison.
+        /// </summary>
+        private bool isSameFile(string fileA, string fileB)
+        {
+            try
+            {
+                return (String.Equals(Path.GetFullPath(fileA), Path.GetFullPath(fileB),
+                    StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception)
+            { return (fileA == fileB); }
+        }
+        /// <summary>
         /// The switch compares case-sensitively against four fixed texts. A method typed as "bin
         /// -&gt; hex" passes validation but proposes no name, and any method without a case here
         /// leaves the target box as it is.
@@ -168,7 +183,8 @@
             // Zieldatei vor dem Start prüfen / check the target before the run starts
             // Ziel gleich Quelle: die Prüfung löschte die Quelle
             // a target equal to the source: the check would delete the source
-            if (textBox_Zieldatei.Text == textBox_Quelldatei.Text)
+            // (also when the two names only differ in letter case or path spelling)
+            if (isSameFile(textBox_Zieldatei.Text, textBox_Quelldatei.Text))
             { MessageBox.Show(textBox_Zieldatei.Text, rm.GetString("ErrAccessOutputFile")); return; }
             // canAccessOutputFile shows its own message on failure, so this returns silently.
             if (canAccessOutputFile(textBox_Zieldatei.Text) == false) { return; }
